Every multi-byte field in TXAP_EDF2 has its length written out by hand in several unconnected spots: in the storage, in the span that exposes it, and in a comment beside each. Nothing ties them together, so resizing a field in one spot and missing another still compiles, and callers then get a span that is too short or that reaches into the next field. Each length should be stated once, with storage and span always agreeing. The block's 128-byte layout, the offsets, and every span callers receive today must stay exactly as they are.

The struct describes a fixed 128-byte block. Each multi-byte field is a fixed byte buffer at an explicit FieldOffset, and a property of the same name returns a span over it through MemoryMarshal.CreateSpan. The length of such a field appears four times: as the buffer's dimension, in the comment after the buffer, as the second argument to CreateSpan, and in the comment after the property. Only the first two sit together; the other two are well below them.

The cause of the trouble is that the compiler sees no relation between those numbers. CreateSpan takes a reference and a count and trusts the count; it has no knowledge that the reference points at element 0 of a buffer of a given size. A fixed buffer in turn does not offer its length to the code that uses it, so the property cannot simply ask for it. The agreement between the two is therefore kept by hand, eighteen times over.

Take Lelpd, which is 3 bytes at offset 8. Under the present lines, if someone widens the buffer to 4 and moves the later offsets, the property still says 3, and Lelpd quietly returns offsets 8 to 10 and leaves the new byte out. The code compiles and the block is still 128 bytes if the tail is shortened to match. With the length held in LelpdLength, setting it to 4 changes the buffer and the span together, so Lelpd covers offsets 8 to 11 once the offsets have been moved.

The opposite slip is worse to track down. Uelpd is 5 bytes at offset 19 and Eecpd begins at 24. If the buffer were cut to 4 and Eecpd moved up to 23, a property still passing 5 would return offsets 19 to 23, and the last of those would be the first byte of Eecpd. Writing through Uelpd would then alter its neighbour. With UelpdLength used in both places, a value of 4 gives a span over 19 to 22 and it stops where the buffer stops.

So I want one named constant per multi-byte field, used as the buffer dimension and as the span count. A constant is the right tool because a fixed buffer's size has to be a compile-time constant anyway, which rules out a static readonly value or anything worked out at run time. The constants stay private: callers already get the length from the span itself, and a second public source for it would only widen the surface. I group them by the endings their names share, with the Sp fields on their own line and Ref by itself, so that they can be read as a small table at the top of the struct.

I considered going further and switching to sequential layout, so that the offsets would follow from the lengths too. Every field is made of bytes, so it would probably land in the same places. But explicit offsets are useful to read against a description of the block, and the summary on the struct already tells maintainers that they must be moved. Changing the layout kind is a separate decision with its own risk, and the mismatch between storage and span can be cured without it. The other route, computing each span's length from the distance to the next field, would replace a plain number with arithmetic on references at every access, and it would hide a gap in the layout instead of showing it.

This does leave one manual duty. Changing a constant does not shift the FieldOffset values after it, and the summary must not suggest otherwise. I therefore extend that summary to say that a resize means changing the constant and then moving the later offsets, and I mention the shared constants in the comment at the head of the file. I also drop the trailing length comments, since each would be a further copy of a number that now has a name, and a comment is the copy most likely to go stale.

The values need care, because a typing error here would shift what callers see. The constants add up to 6 for Ref, 22 for the five ending in pd, 17 for Lelyr through Ercyr without Sp3, 9 for Eeryr, Erryr and Geytd, and 72 for the four Sp fields. That makes 126, and the two single bytes at offsets 6 and 7 bring it to 128, which matches the declared Size. Sp4 keeps 59 as a plain value, so the sentence in its comment that 69 plus 59 is 128 remains true.

Callers should notice nothing. The payroll model hands several of these spans straight through, such as Lelpd and Geytd, and writes text into others such as Ref and Sp2 with ToTextLeftJustified, which presumably pads to the length of the span it receives. That makes the span lengths part of the behaviour, and they are the same numbers as before. Property names, types and accessibility do not move either.

There is no run-time cost to weigh. A constant is folded into the place where it is used, so CreateSpan receives the same literal count as today, and the buffers have the same dimensions.

A test should pin the layout from the outside instead of repeating the constants. I would view one instance as 128 bytes, fill each byte with its own index, and check the first value and the length of every span: Ref gives 0 to 5, Lelpd gives 8, 9, 10, Geytd gives 64 to 68, and Sp4 starts at 69 and ends at 127. It should also assert that the size of the struct is 128. Such a test passes before and after this work, and it would catch the remaining manual slip, a changed length whose later offsets were not moved. The type is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed 128-byte block as named fields at explicit byte offsets, with a property for
  * each field. Multi-byte fields are fixed byte buffers, returned as spans over the struct's own
- * storage. Single bytes use plain properties, and three booleans share the one byte at offset 7.
+ * storage. The length of each such field is one constant, used by both its buffer and its span.
+ * Single bytes use plain properties, and three booleans share the one byte at offset 7.
  * The fields follow one another without gaps or overlap from offset 0, so the declared Size equals
  * the sum of their lengths. The first seven bytes, Ref and Code, sit at the same offsets as in the
  * other three structs here.
@@ -15,58 +16,66 @@
 {
     /// <summary>
     /// Explicit layout with Size = 128 fixes the block's size, so changing any field length means
-    /// moving every later FieldOffset to keep the fields ending exactly at 128.
+    /// changing its length constant and then moving every later FieldOffset by hand to keep the
+    /// fields ending exactly at 128.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal unsafe struct TXAP_EDF2
     {
+        // Field lengths in bytes; together with _code and _flags they add up to 128.
+        private const int RefLength = 6;
+        private const int LelpdLength = 3, EetpdLength = 4, UelpdLength = 5, EecpdLength = 5, ErcpdLength = 5;
+        private const int LelyrLength = 2, EetyrLength = 3, UelyrLength = 4, EecyrLength = 4, ErcyrLength = 4;
+        private const int EeryrLength = 2, ErryrLength = 2, GeytdLength = 5;
+        private const int Sp1Length = 4, Sp2Length = 6, Sp3Length = 3, Sp4Length = 59;
+
         [FieldOffset(0)]
-        private fixed byte _ref[6]; //length = 6
+        private fixed byte _ref[RefLength];
         [FieldOffset(6)]
         private byte _code;
         [FieldOffset(7)]
         private byte _flags;
         [FieldOffset(8)]
-        private fixed byte _lelpd[3]; //length = 3
+        private fixed byte _lelpd[LelpdLength];
         [FieldOffset(11)]
-        private fixed byte _eetpd[4]; //length = 4
+        private fixed byte _eetpd[EetpdLength];
         [FieldOffset(15)]
-        private fixed byte _sp1[4]; //length = 4
+        private fixed byte _sp1[Sp1Length];
         [FieldOffset(19)]
-        private fixed byte _uelpd[5]; //length = 5
+        private fixed byte _uelpd[UelpdLength];
         [FieldOffset(24)]
-        private fixed byte _eecpd[5]; //length = 5
+        private fixed byte _eecpd[EecpdLength];
         [FieldOffset(29)]
-        private fixed byte _ercpd[5]; //length = 5
+        private fixed byte _ercpd[ErcpdLength];
         [FieldOffset(34)]
-        private fixed byte _sp2[6]; //length = 6
+        private fixed byte _sp2[Sp2Length];
         [FieldOffset(40)]
-        private fixed byte _lelyr[2]; //length = 2
+        private fixed byte _lelyr[LelyrLength];
         [FieldOffset(42)]
-        private fixed byte _eetyr[3]; //length = 3
+        private fixed byte _eetyr[EetyrLength];
         [FieldOffset(45)]
-        private fixed byte _sp3[3]; //length = 3
+        private fixed byte _sp3[Sp3Length];
         [FieldOffset(48)]
-        private fixed byte _uelyr[4]; //length = 4
+        private fixed byte _uelyr[UelyrLength];
         [FieldOffset(52)]
-        private fixed byte _eecyr[4]; //length = 4
+        private fixed byte _eecyr[EecyrLength];
         [FieldOffset(56)]
-        private fixed byte _ercyr[4]; //length = 4
+        private fixed byte _ercyr[ErcyrLength];
         [FieldOffset(60)]
-        private fixed byte _eeryr[2]; //length = 2
+        private fixed byte _eeryr[EeryrLength];
         [FieldOffset(62)]
-        private fixed byte _erryr[2]; //length = 2
+        private fixed byte _erryr[ErryrLength];
         [FieldOffset(64)]
-        private fixed byte _geytd[5]; //length = 5
+        private fixed byte _geytd[GeytdLength];
         [FieldOffset(69)]
-        private fixed byte _sp4[59]; //length = 59
+        private fixed byte _sp4[Sp4Length];
 
         /// <summary>
         /// CreateSpan starting at element 0 of the fixed buffer gives a span over this instance's
         /// own bytes, so writes through it change the struct; reading the property on a copy edits
         /// only that copy.
         /// </summary>
-        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 6); //length = 6
+        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], RefLength);
         public byte Code { get => _code; set => _code = value; }
         /// <summary>
         /// Bit.Set receives _flags by ref, so the write lands in the struct field.
@@ -78,25 +87,25 @@
         /// </summary>
         public bool Flags_1 { get => Bit.IsSet(_flags, 2); set => Bit.Set(ref _flags, 2, value); }
         public bool Flags_2 { get => Bit.IsSet(_flags, 4); set => Bit.Set(ref _flags, 4, value); }
-        public Span<byte> Lelpd => MemoryMarshal.CreateSpan(ref _lelpd[0], 3); //length = 3
-        public Span<byte> Eetpd => MemoryMarshal.CreateSpan(ref _eetpd[0], 4); //length = 4
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 4); //length = 4
-        public Span<byte> Uelpd => MemoryMarshal.CreateSpan(ref _uelpd[0], 5); //length = 5
-        public Span<byte> Eecpd => MemoryMarshal.CreateSpan(ref _eecpd[0], 5); //length = 5
-        public Span<byte> Ercpd => MemoryMarshal.CreateSpan(ref _ercpd[0], 5); //length = 5
-        public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], 6); //length = 6
-        public Span<byte> Lelyr => MemoryMarshal.CreateSpan(ref _lelyr[0], 2); //length = 2
-        public Span<byte> Eetyr => MemoryMarshal.CreateSpan(ref _eetyr[0], 3); //length = 3
-        public Span<byte> Sp3 => MemoryMarshal.CreateSpan(ref _sp3[0], 3); //length = 3
-        public Span<byte> Uelyr => MemoryMarshal.CreateSpan(ref _uelyr[0], 4); //length = 4
-        public Span<byte> Eecyr => MemoryMarshal.CreateSpan(ref _eecyr[0], 4); //length = 4
-        public Span<byte> Ercyr => MemoryMarshal.CreateSpan(ref _ercyr[0], 4); //length = 4
-        public Span<byte> Eeryr => MemoryMarshal.CreateSpan(ref _eeryr[0], 2); //length = 2
-        public Span<byte> Erryr => MemoryMarshal.CreateSpan(ref _erryr[0], 2); //length = 2
-        public Span<byte> Geytd => MemoryMarshal.CreateSpan(ref _geytd[0], 5); //length = 5
+        public Span<byte> Lelpd => MemoryMarshal.CreateSpan(ref _lelpd[0], LelpdLength);
+        public Span<byte> Eetpd => MemoryMarshal.CreateSpan(ref _eetpd[0], EetpdLength);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
+        public Span<byte> Uelpd => MemoryMarshal.CreateSpan(ref _uelpd[0], UelpdLength);
+        public Span<byte> Eecpd => MemoryMarshal.CreateSpan(ref _eecpd[0], EecpdLength);
+        public Span<byte> Ercpd => MemoryMarshal.CreateSpan(ref _ercpd[0], ErcpdLength);
+        public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], Sp2Length);
+        public Span<byte> Lelyr => MemoryMarshal.CreateSpan(ref _lelyr[0], LelyrLength);
+        public Span<byte> Eetyr => MemoryMarshal.CreateSpan(ref _eetyr[0], EetyrLength);
+        public Span<byte> Sp3 => MemoryMarshal.CreateSpan(ref _sp3[0], Sp3Length);
+        public Span<byte> Uelyr => MemoryMarshal.CreateSpan(ref _uelyr[0], UelyrLength);
+        public Span<byte> Eecyr => MemoryMarshal.CreateSpan(ref _eecyr[0], EecyrLength);
+        public Span<byte> Ercyr => MemoryMarshal.CreateSpan(ref _ercyr[0], ErcyrLength);
+        public Span<byte> Eeryr => MemoryMarshal.CreateSpan(ref _eeryr[0], EeryrLength);
+        public Span<byte> Erryr => MemoryMarshal.CreateSpan(ref _erryr[0], ErryrLength);
+        public Span<byte> Geytd => MemoryMarshal.CreateSpan(ref _geytd[0], GeytdLength);
         /// <summary>
         /// Sp4 covers offsets 69 through 127, since 69 + 59 = 128, the declared Size.
         /// </summary>
-        public Span<byte> Sp4 => MemoryMarshal.CreateSpan(ref _sp4[0], 59); //length = 59
+        public Span<byte> Sp4 => MemoryMarshal.CreateSpan(ref _sp4[0], Sp4Length);
     }
 }
